The library collection job asks the profiler for loaded assemblies only after a full activity interval has passed. With a 30-second interval, a process that lives for 20 seconds never reports any libraries, and every other process reports them late. Shortening the activity interval helps only by polling faster for the whole life of the process.

Please support an optional setting, `agent.dotnet.secret.library_startup_interval_ms`, that brings in extra queries during the first activity interval only. Regular queries must keep their present timing, and without the setting nothing changes. A positive value that is not shorter than the activity interval is ignored, with a debug message.

`GetLibrariesFromProfiler` adds `elapsedMilliseconds` to `elapsedSum` on every tick and returns early while `elapsedSum <= activityIntervalMs`. The counter starts at zero, so the first call to `clrExportMethod` has to wait as long as every later one. The job has no notion of startup, although that is probably when an application loads most of its assemblies.

The consequence is easy to see with the numbers from the existing comment, a 30 000 ms interval and ticks of 1 000 ms. After 30 ticks the sum is 30 000, which is not greater than the interval, so the method still returns. The first query happens on tick 31. A process that ends after 20 seconds has accumulated 20 000 ms and has never asked the profiler anything.

The only setting that influences this today is the one read into `configActivityIntervalMs`. Setting it to 5 000 does bring the first query forward to tick 6, but the same value then applies for as long as the process runs. A long-running service would pay for frequent profiler calls for days in order to gain something in its first half minute. The two needs want separate values, so I add a second, optional interval that matters only at the start.

The simplest design would be to swap the limit: compare `elapsedSum` with the startup interval at first, and with `activityIntervalMs` afterwards. I reject it because it moves the regular queries. With a startup interval of 20 000 ms there would be a query at 21 000 ms, and the reset of the shared counter would push the next regular one out to 52 000 ms. A library loaded at 25 000 ms would then be picked up later than it is today, at 31 000 ms. An option meant to report sooner must not report anything later.

So I keep `elapsedSum` exactly as the regular clock and give the startup queries a counter of their own, `startupElapsedSum`. A query runs when either counter has passed its limit. After a startup query only `startupElapsedSum` goes back to zero, while `elapsedSum` keeps running. After a regular query both go back to zero and `startupPhase` becomes false. The startup queries are therefore purely additional, and the phase ends by itself with the first regular query that completes.

I also consider ending the phase as soon as a query brings nothing new. That would save a few calls, but an application can easily pause during startup, for example while it waits for a database, and then load more assemblies. A phase bounded by the first activity interval is predictable, and the number of extra queries follows directly from the two configured values.

With an activity interval of 30 000 ms, a startup interval of 5 000 ms and ticks of 1 000 ms, the present code queries at 31 000 and 62 000 ms. The new code queries at 6 000, 12 000, 18 000, 24 000 and 30 000 ms, and then at 31 000 and 62 000 ms as before. The queries at 30 000 and 31 000 ms lie close together, which I accept, because suppressing one of them would need another rule for very little gain. The process that ends after 20 seconds now gets three queries instead of none.

The new setting has to be read after the activity interval is final, because the two are compared. Only a positive value below `activityIntervalMs` turns the phase on. A value of 30 000 with an activity interval of 30 000 could never bring a query forward, so it leaves the phase off. Somebody who sets such a value would otherwise wonder why nothing happens, so that case writes a debug message with both numbers. Zero and negative values are treated as not set and stay silent, in line with the `> 0` check on the existing interval.

The failure behaviour should carry over to the extra queries. Today, if an exception escapes, the reset at the end is skipped and the next tick queries again. I keep the resets in the same place at the end, so a startup query that throws at 6 000 ms leaves `startupElapsedSum` at 6 000, and the next tick raises it to 7 000 and tries again. A regular query that throws leaves `startupPhase` on and `elapsedSum` above its limit, so it is also retried on the next tick.

A single long tick needs no special treatment. If the first tick reports 35 000 ms, both limits are passed at once, but there is still only one call to the profiler. Since `regularQueryDue` is true, that call counts as the regular one and ends the phase. Once the phase is over, `startupElapsedSum` is no longer increased, so it cannot grow without bound in a long-running process.

Two assumptions about code elsewhere need checking. `GetIntValue` probably returns zero for a key that is not configured, since the existing interval is read and tested in the same way. The profiler probably hands out only what is new since the previous call, in which case the extra queries split the same set of libraries into smaller portions. If it returned everything each time, the tracker would receive repeats a few times more often during startup, as it already would on regular queries.

Tests should pin down the tick schedule, with a fake export that counts its calls. Without the setting, the calls must fall at 31 000 and 62 000 ms. With 5 000 ms configured, they must fall at the seven times worked out above. A startup interval of 20 000 ms should give calls at 21 000 and 31 000 ms, which guards against the shared-counter mistake. Further cases are a startup interval equal to the activity interval, which must behave as if it were unset, and an export that throws once during startup, which must be called again on the next tick. The comments that describe the running sum and its reset also have to mention the second counter.

@@ -3,8 +3,11 @@
  * each new or updated one to the application activity tracker. The constructor picks the 32-bit or
  * 64-bit profiler path from configuration to match the process, resolves its exported
  * GetLibraryInfo function and registers GetLibrariesFromProfiler as the job delegate. Each
- * background tick adds its elapsed milliseconds to a running sum, and the profiler is queried only
- * once that sum passes the activity interval.
+ * background tick adds its elapsed milliseconds to a running sum, and the profiler is queried each
+ * time that sum passes the activity interval. An optional, shorter startup interval adds further
+ * queries until the first regular one has completed, so that libraries loaded at startup are passed
+ * on early and short-lived processes are covered too. The startup queries have a sum of their own
+ * and do not shift the regular ones.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -27,6 +30,12 @@
 		private readonly GetLibraryInfo clrExportMethod;
 		private readonly int activityIntervalMs;
 		private int elapsedSum;
+
+		// Used only while startupPhase is true, which requires a configured startup interval that
+		// is shorter than the activity interval.
+		private readonly int startupIntervalMs;
+		private int startupElapsedSum;
+		private bool startupPhase;
 
 		public GetLibrariesFromProfilerJob(IConfiguration config,
 			IApplicationActivityTracker applicationActivityTracker,
@@ -52,6 +61,25 @@
 			if (configActivityIntervalMs > 0)
 				activityIntervalMs = configActivityIntervalMs;
 
+			// Compared with the final activity interval, because only a shorter startup interval can
+			// bring a query forward. Zero or a negative value means that no startup queries are
+			// wanted.
+			int configStartupIntervalMs = config.GetIntValue("agent.dotnet.secret.library_startup_interval_ms");
+			if (configStartupIntervalMs > 0)
+			{
+				if (configStartupIntervalMs < activityIntervalMs)
+				{
+					startupIntervalMs = configStartupIntervalMs;
+					startupPhase = true;
+				}
+				else
+				{
+					Logging.LogDebug(() =>
+						$"Ignoring library startup interval of {configStartupIntervalMs} ms, because it is not " +
+						$"shorter than the activity interval of {activityIntervalMs} ms.");
+				}
+			}
+
 			string profiler32Path = config.GetStringValue("agent.dotnet.secret.profiler32_path");
 			string profiler64Path = config.GetStringValue("agent.dotnet.secret.profiler64_path");
 			string profilerPath = runtimeUtil.X64BitProcess ? profiler64Path : profiler32Path;
@@ -76,10 +104,15 @@
 		private void GetLibrariesFromProfiler(int elapsedMilliseconds)
 		{
 			elapsedSum += elapsedMilliseconds;
+			if (startupPhase)
+				startupElapsedSum += elapsedMilliseconds;
 
-			// Example: with a 30 000 ms interval and ticks of about 1 000 ms, the sum passes 30
-			// 000 after about 31 ticks; until then each call only accumulates time.
-			if (elapsedSum <= activityIntervalMs)
+			// Example: with a 30 000 ms interval and ticks of about 1 000 ms, the regular sum
+			// passes 30 000 after about 31 ticks. A startup interval of 5 000 ms adds a query
+			// about every 6 ticks before that. All other calls only accumulate time.
+			bool regularQueryDue = elapsedSum > activityIntervalMs;
+			bool startupQueryDue = startupPhase && startupElapsedSum > startupIntervalMs;
+			if (!regularQueryDue && !startupQueryDue)
 				return;
 
 			string appDomainName = AppDomain.CurrentDomain.FriendlyName;
@@ -118,9 +151,17 @@
 				}
 			}
 
-			// The sum resets after each query, even one that returned nothing; if an exception
-			// escapes above, the reset is skipped and the next tick queries again.
-			elapsedSum = 0;
+			// The startup sum resets after each query, even one that returned nothing; if an
+			// exception escapes above, all resets are skipped and the next tick queries again.
+			startupElapsedSum = 0;
+
+			// A startup query leaves the regular sum running, so that the regular query still
+			// comes on time. The first regular query also ends the startup phase.
+			if (regularQueryDue)
+			{
+				elapsedSum = 0;
+				startupPhase = false;
+			}
 		}
 
 		private delegate IntPtr GetLibraryInfo([MarshalAs(UnmanagedType.LPWStr)] string domain);
